The Get Parameters component can only return every parameter of a connection, or every visible one. Anyone who needs two or three known parameters has to pick them out of the list downstream, usually by position, which breaks as soon as the connection gains or loses a parameter. Let users optionally say which parameters they want by key, matched exactly, and receive only those, in the order the API returns them. A requested key that yields nothing should produce a visible warning on the component. With no keys given, the component must behave as it does now.

The worker reads a connection and a boolean in GetData, passes both to GetParametersAsync in ExecuteApiCall, and wraps whatever comes back in SetData. The only control a user has over the result is includeHidden, which decides between visible parameters and all of them. Nothing between the await and the output narrows the list, so the second output always carries the complete answer from the endpoint.

That is awkward in a Grasshopper definition. A person who wants one known parameter has to take the whole list and choose an item by index or build a search downstream. An index depends on how many parameters the connection has and on whether the hidden ones are included, so flipping the flag or changing the connection can silently hand over a different parameter. The stable handle is the parameter's Key, and the component is the natural place to use it.

I want a third input that takes a list of keys and is optional. It has to come after the existing two, because GetData reads by position: index 0 is the connection and index 1 is the flag, and existing wires rely on that. The new input is index 2 and has no default value, so an unconnected input simply gives an empty list. I treat an empty list as no selection, which keeps today's result for everyone who does not use it.

The call in ExecuteApiCall is given a project id, a connection id and the hidden flag, and I see no sign there that it could take keys. So I select on the returned list instead of asking the endpoint for less. The request stays exactly as it is and the saving is for the user, not the network. One request per key would be worse in every way, since the single request already brings back everything needed.

The selection belongs right after the fetch and not in SetData. If ExecuteApiCall leaves parameters holding the final list, SetData can go on wrapping it without knowing why it is shorter, and the trace message there reports the number actually output. The existing information message about retrieved parameters runs before the selection, so it still states how many the API returned. Only the comment about wrapping each fetched parameter needs a small correction, as does the summary at the top of the source.

Order needs a decision. I could return parameters in the order the keys were typed, but then a key that matches nothing would shift the rest, and a user relying on the position would be back to the original problem. Keeping the API's order treats the keys as a filter and agrees with what the comment in SetData already promises. Using FindAll on the list gives exactly that, and a key entered twice cannot duplicate an output item.

Matching is exact and ordinal. Ignoring case would be friendlier, but I cannot rule out two keys that differ only in case, and then a request for one would return both. I do trim the entries, because text typed into a panel easily carries stray spaces, and I skip blank ones. Without that, a single empty panel line would count as a selection and the output would become empty, which would look like a fault.

A shorter list must not hide a typing mistake. After selecting, I compare the requested keys with the keys found and remember the ones that matched nothing; SetData then puts a warning on the parent component. A common reason for a missing key is probably that the parameter is not visible while the flag is false, so in that case the message also says that non-visible parameters are not included. A warning suits this better than an error, since the parameters that were found are still valid output.

Take a connection whose visible parameters are b1 and b2, with one hidden parameter h1, and the flag left at false. Today the second output is b1 and b2, whatever the user is after. With the keys "b2 " and "b9", the trimmed request is b2 and b9, the output is b2 alone, and the warning reads "No parameter found for: b9. Non-visible parameters are not included." With no keys the output is still b1 and b2, and no warning appears.

With the flag set to true and the keys h1 and b1, suppose the endpoint answers b1, b2, h1. Today all three come out. With the selection, b1 and h1 come out in that order, even though h1 was asked for first. If the same keys are used with the flag at false, only b1 comes out and h1 is named in the warning along with the hint, which points straight at the remedy.

If the call fails before returning, the missing keys are never computed, so there is no false claim that keys were not found. GetData also resets both key lists, so a worker that is used again cannot carry over an earlier request. The connection tests build the component with its parameterless constructor and connect other components' outputs to it; that keeps working, as the constructor and the first two inputs do not change. One thing still has to be checked: definitions saved with two inputs should open with the third one present and empty, which I expect but would confirm in Grasshopper.

A test should pin down four things: no keys gives the full list, as does a list of only blank entries; a subset comes back in the API's order regardless of the order requested; an unknown key yields a warning naming it while the known ones are still output; and a hidden key is found only when the flag is true. A repeated key giving a single item is worth one more assertion.

@@ -1,9 +1,12 @@
 /*
  * Fetches the parameter list of one connection from the connection API. The component takes a
- * connection and an optional flag for including non-visible parameters, which defaults to false.
- * GetData stores both in fields, ExecuteApiCall asks the parameter endpoint for that connection's
- * project id and connection id, and SetData outputs the connection unchanged and each parameter
- * wrapped for Grasshopper. These must run in that order.
+ * connection, an optional flag for including non-visible parameters, which defaults to false, and
+ * an optional list of parameter keys that narrows the result. Without keys, every parameter that
+ * the API returns is output.
+ * GetData stores all three in fields, ExecuteApiCall asks the parameter endpoint for that
+ * connection's project id and connection id and keeps the requested keys, and SetData outputs the
+ * connection unchanged and each kept parameter wrapped for Grasshopper, with a warning for keys
+ * that matched nothing. These must run in that order.
  */
 #nullable enable
 
@@ -64,6 +67,13 @@
                 "Include non-visible parameters",
                 GH_ParamAccess.item, false);
             pManager[1].Optional = true;
+
+            // No default here: an empty input keeps every parameter that the API returns.
+            pManager.AddTextParameter(
+                "Keys", "K",
+                "Keys of the parameters to return, matched exactly. Leave empty to return all of them",
+                GH_ParamAccess.list);
+            pManager[2].Optional = true;
         }
 
         /// <inheritdoc />
@@ -90,6 +100,16 @@
         /// Defaults to false and is overwritten from input 1 in GetData.
         /// </summary>
         bool includeHidden;
+        /// <summary>
+        /// Parameter keys from input 2, trimmed and without blanks or repeats. Empty means that
+        /// no selection is made.
+        /// </summary>
+        List<string> requestedKeys = [];
+        /// <summary>
+        /// Requested keys that matched no fetched parameter. ExecuteApiCall fills it and SetData
+        /// reports it.
+        /// </summary>
+        List<string> missingKeys = [];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetParametersWorker"/> class.
@@ -116,6 +136,21 @@
         {
             DA.GetData(0, ref connection);
             DA.GetData(1, ref includeHidden);
+
+            var keys = new List<string>();
+            DA.GetDataList(2, keys);
+            requestedKeys = [];
+            missingKeys = [];
+            foreach (string key in keys)
+            {
+                // A blank entry, such as an empty panel line, must not count as a selection.
+                string trimmed = key?.Trim() ?? string.Empty;
+                if (trimmed.Length > 0 && !requestedKeys.Contains(trimmed))
+                {
+                    requestedKeys.Add(trimmed);
+                }
+            }
+
             logger.LogTrace($"{nameof(GetParametersWorker)}: Retrieved connection '{connection?.Name}' (ID: {connection?.Id}) and includeHidden={includeHidden} from input");
         }
 
@@ -123,9 +158,18 @@
         public override void SetData(IGH_DataAccess DA)
         {
             DA.SetData(0, connection);
-            // ConvertAll wraps each fetched parameter in its own GH_IdeaParameter, keeping the
+            // ConvertAll wraps each kept parameter in its own GH_IdeaParameter, keeping the
             // API's order.
             DA.SetDataList(1, parameters.ConvertAll(x => new GH_IdeaParameter(x)));
+            if (missingKeys.Count > 0)
+            {
+                // A hidden parameter is a likely reason for a miss while the flag is off.
+                string hint = includeHidden ? string.Empty : " Non-visible parameters are not included.";
+                Parent.AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    $"No parameter found for: {string.Join(", ", missingKeys)}.{hint}");
+            }
+
             logger.LogTrace($"{nameof(GetParametersWorker)}: Set {parameters.Count} parameters to output for connection '{connection?.Name}'");
         }
 
@@ -136,6 +180,26 @@
             // Passing includeHidden by name makes clear which optional argument the flag sets.
             parameters = await client.Parameter.GetParametersAsync(connection!.ConProjectId!, connection!.Id, includeHidden: includeHidden);
             logger.LogInformation($"{nameof(GetParametersWorker)}: Successfully retrieved {parameters.Count} parameters for connection '{connection?.Name}' (ID: {connection?.Id})");
+            SelectRequestedParameters();
+        }
+
+        /// <summary>
+        /// Narrows the fetched parameters to the requested keys, in the API's order, and notes the
+        /// keys that matched nothing. Keeps everything when no keys were requested.
+        /// </summary>
+        private void SelectRequestedParameters()
+        {
+            if (requestedKeys.Count == 0)
+            {
+                return;
+            }
+
+            // Ordinal matching, so keys that differ only in case stay distinct.
+            var requested = new HashSet<string>(requestedKeys, StringComparer.Ordinal);
+            parameters = parameters.FindAll(x => requested.Contains(x.Key));
+
+            var found = new HashSet<string>(parameters.ConvertAll(x => x.Key), StringComparer.Ordinal);
+            missingKeys = requestedKeys.FindAll(x => !found.Contains(x));
         }
     }
 }
